Label files (.lbx and .lbxs) reach the home window only as paths in a message sent to it. Somebody who has the window open next to a folder cannot drag a label file onto it. Let users drop one or more label files on the home window and have each open in its own main window, just as files named in a message do. The pointer should show beforehand whether a drop will be accepted, other files and dragged text should be refused or ignored, and dropped files must stay where they are. Message handling must not change.

The home window can already open label files, but only through CopyDataMessageReciever. That method splits its arguments on '|', keeps the paths whose extension is .lbx or .lbxs in any case, and calls LaunchMainWindowFromLbxFile once for each. The constructor stores the region manager and the launcher and never turns on dropping or subscribes to a drag event. The window therefore has the whole opening path ready and lacks only a second way in.

The tempting shortcut is to join the dropped paths with '|' and pass them to CopyDataMessageReciever. I don't want that. The method has a second job: when no label file is found it restores or activates the window, which is meant for a message and would be an odd answer to a bad drop. Building a string only to split it again is also roundabout. MainView passes this same method to its own hook as well, so its signature and behaviour should stay as they are.

Instead I take the two useful halves out of it: choosing the label files from a set of paths, and opening each of them. Both the message and the drop then go through SelectLbxFiles and OpenLbxFiles, so the two routes cannot drift apart on which extensions count. The extensions move into one small array, still compared after ToLower, and the model is still built with LoadFileType.Other, because a drop is no more specific a source than a message.

For a message nothing should differ. With the arguments "C:\a\One.LBX|C:\a\notes.txt", the present filter keeps only the first path, since ".LBX" lowers to ".lbx" and ".txt" matches neither extension, and one main window is launched. The new filter compares the same lowered extension with the same two values and launches the same one. An argument string with only "C:\a\notes.txt" leaves the selection empty in both versions and falls through to the else branch. The selection also stays a lazy sequence in the order of the paths, as it is now.

For a drop, those same two files arrive as a string array under DataFormats.FileDrop. Window_DragOver finds one label file and sets the effect to Copy, and the drop opens One.LBX and ignores the text file. If only notes.txt is dragged, the effect is None and the pointer shows a refusal. Selected text dragged from an editor has no file list, so the cast gives null, an empty array takes its place, and the answer is None again. Setting None explicitly matters, because AllowDrop applies to the window as a whole and an untouched effect could look like consent.

The effect must be set during the drop too, not just while hovering. A drag source may allow a move, and one that is told a move took place may treat its own copy as finished with. Opening a label must never cost the user the file, so Window_Drop runs the same decision first and only ever reports Copy or None. I subscribe the hover handler to DragEnter as well as DragOver, so the pointer is right from the first moment.

Timing is the other trap. The drag source is held until the drop handler returns, and launching a main window means loading a file and perhaps showing a dialog. Done inline, that could leave the source, typically a file manager, frozen. I read the paths while the drag data is still valid and queue the opening with Dispatcher.BeginInvoke, so the handler returns at once. WindowService also calls Close on the home window, probably as part of launching, and it is healthier for that to happen outside a drag operation.

I use the bubbling events rather than the preview ones, so a control inside the window that handles drags itself, such as a text box, keeps doing so. The price is that a file dropped right on such a control may not reach the window, which I accept. It still has to be checked that the window's markup has no drop handling of its own. A folder whose name ends in .lbx passes the filter, exactly as it does in a message today, and I don't want disk checks on every pointer movement.

Tests should pin the message route first: mixed case, both extensions, several paths in order, and no launch when nothing matches. For dropping, they should check that a mixed selection reports Copy and launches only the label files once the dispatcher has run, and that text or unrelated files report None and launch nothing. A manual try with Shift held down is worth doing, to see that the file remains in its folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
 	public Prism.Regions.IRegionManager RegionManager { get; set; }
 	private readonly IWindowService _launcher;
+	// Extensions of the label files that can be opened, in lower case.
+	private static readonly string[] LbxExtensions = { ".lbx", ".lbxs" };
 
 	public HomeView(Prism.Regions.IRegionManager regionManager, IWindowService launcher)
 	{
@@ -21,6 +24,12 @@
 		RegionManager = regionManager;
 		Prism.Regions.RegionManager.SetRegionManager(this, regionManager);
 		_launcher = launcher;
+
+		// Label files can also be opened by dropping them on this window.
+		AllowDrop = true;
+		DragEnter += Window_DragOver;
+		DragOver += Window_DragOver;
+		Drop += Window_Drop;
 
 		(DataContext as IWindowViewModel)!.RegionManager = regionManager;
 		// If either dimension exceeds the work area, both are clamped to the work area size.
@@ -51,20 +60,54 @@
 	}
 
 	/// <summary>
+	/// Accepts the dragged data only if it holds at least one label file.
+	/// </summary>
+	private void Window_DragOver(object sender, DragEventArgs e)
+	{
+		e.Effects = GetDroppedLbxFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+		e.Handled = true;
+	}
+
+	private void Window_Drop(object sender, DragEventArgs e)
+	{
+		// Report Copy here too, never Move, so that the source keeps its files.
+		Window_DragOver(sender, e);
+		var lbxfiles = GetDroppedLbxFiles(e);
+		// The drag source waits for this handler, so the files are opened after it returns.
+		Dispatcher.BeginInvoke(new Action(() => OpenLbxFiles(lbxfiles)));
+	}
+
+	private static IEnumerable<string> GetDroppedLbxFiles(DragEventArgs e)
+	{
+		// Null when something other than files is dragged, for example text.
+		var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+		return SelectLbxFiles(paths ?? Array.Empty<string>());
+	}
+
+	private static IEnumerable<string> SelectLbxFiles(IEnumerable<string> paths)
+	{
+		return paths.Where(x => LbxExtensions.Contains(Path.GetExtension(x).ToLower()));
+	}
+
+	private void OpenLbxFiles(IEnumerable<string> lbxfiles)
+	{
+		// Each file gets its own main window.
+		foreach (var lbxfile in lbxfiles)
+		{
+			_launcher.LaunchMainWindowFromLbxFile(new LoadFileModel(LoadFileType.Other, lbxfile));
+		}
+	}
+
+	/// <summary>
 	/// RecieveHook registered by Loaded event.
 	/// </summary>
 	public void CopyDataMessageReciever(Window window, string arguments)
 	{
-		// Arguments are '|'-separated paths; only .lbx and .lbxs files, matched
-		// case-insensitively, are opened, each in its own main window.
-		var lbxfiles = arguments.Split("|", StringSplitOptions.None)
-								.Where(x => Path.GetExtension(x).ToLower() == ".lbx" || Path.GetExtension(x).ToLower() == ".lbxs");
+		// Arguments are '|'-separated paths; only the label files among them are opened.
+		var lbxfiles = SelectLbxFiles(arguments.Split("|", StringSplitOptions.None));
 		if (lbxfiles.Any())
 		{
-			foreach (var lbxfile in lbxfiles)
-			{
-				_launcher.LaunchMainWindowFromLbxFile(new LoadFileModel(LoadFileType.Other, lbxfile));
-			}
+			OpenLbxFiles(lbxfiles);
 		}
 		else
 		{
